When an endpoint's contract changes in a draft, each mock rule built from it should get a review item. Today one rule that fails to queue costs every later rule its item, and the single logged error names only the endpoint, so nobody can tell which rules were missed. Each rule should stand on its own: a failure is logged with that rule's id and name, and the rest are still queued. A failed rule lookup should have its own message. Requested cancellation should stop the work and reach the caller instead of being logged as an error.

The handler walks the matching rules and awaits one `EnqueueAsync` call per rule, all inside one `try`. The only `catch` sits outside the loop, so the first exception from the queue leaves the loop for good. The header comment admits as much: a failure partway through is logged, and the rules after it are not queued. That makes the result depend on where in the list the bad rule happens to sit, which has nothing to do with whether the other rules need a review.

The log entry does not make up for it. It says "Failed to queue mock rule review items for endpoint {EndpointId}" and carries nothing about the rule. Someone reading it cannot tell whether no items were queued or all but one, nor which rule to look at. The same text also covers a failure while the rules are being read, which is a different problem with a different remedy.

Take three matching rules A, B and C, where the queue throws for B. Under the present lines A gets its item, B fails, C is never attempted, and one error names the endpoint. Under the new lines A gets its item, B's failure is logged with its `PublicId` and `Name`, and C is attempted and gets its item too. If the queue throws for all three, the present lines log one error and the new ones log three, each naming its rule.

The cure is to put the `try` around the single `EnqueueAsync` call. I keep the outer `try` as well, because it still has a job: it stops a failed lookup from escaping into whoever published the event. Once queue failures are dealt with inside the loop, the outer handler is left with the lookup, so its message can say plainly that the mock rules could not be loaded. Collecting the exceptions and throwing them together at the end would also let every rule be tried, but it would make ordinary queue failures reach the publisher, which the present catch deliberately prevents.

Cancellation needs separate thought, because catching per rule would otherwise make it worse. With a plain `catch (Exception ex)` inside the loop, a token cancelled at B would have B and then C each fail in turn and each be logged as an error, although nothing is broken. The present outer catch already has a milder form of this: it swallows the cancellation and logs it as a failure to queue. So both catches get a filter that lets an `OperationCanceledException` pass when the handler's own token has been cancelled.

That filter changes one thing the publisher can observe: `Handle` now ends with the cancellation exception where it used to complete normally. I think that is the honest result, since the caller asked for the stop and the work is unfinished. The filter checks the token as well as the exception type on purpose. A timeout inside the queue can also surface as an `OperationCanceledException`, and if our token is not cancelled that is an ordinary failure of one rule, to be logged while the loop goes on. A different exception that arrives while the token is cancelled is still logged too, so no real fault gets hidden.

The arguments to `EnqueueAsync` and their order stay as they are, and the rules are still queued one at a time, each awaited before the next. I do not want to run them in parallel, because the queue probably writes through a database context that does not allow concurrent use. That raises a point still to be checked: if the queue keeps a failed item tracked in such a context, the next call may fail for the same reason. Even then the outcome is no worse than now, and the log would show every affected rule.

The header comment has to change with the code, since its last sentence would become false. I also add a sentence to the class summary, because the isolation between rules and the treatment of cancellation are things a reader of the handler's contract should learn without reading the loop.

Tests should pin down four cases with a fake queue. A failure on the middle rule of three leaves the first and last queued and logs one error holding the middle rule's id and name. A cancellation through the supplied token stops the loop, propagates and logs no error. An `OperationCanceledException` thrown while the token is not cancelled counts as a failure of that rule only. A lookup that throws logs the loading message, queues nothing and does not escape from `Handle`.

@@ -1,8 +1,10 @@
 /*
  * The event's endpoint, spec, version and project ids must all be present, or the event is
  * dropped. Matching rules are read untracked as public id and name only. Each one is passed to the
- * review queue together with the change kind, description, path and method from the event. A
- * failure, even one partway through the loop, is logged, and the rules after it are not queued.
+ * review queue together with the change kind, description, path and method from the event. A rule
+ * that cannot be queued is logged by id and name, and the rules after it are still tried. A failed
+ * rule lookup is logged and nothing is queued. Neither failure reaches the publisher; only a
+ * requested cancellation does.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Queues sync review items for mock rules generated from an endpoint
 /// whose contract changed in a draft (spec.draft_changed event from ApiDesign).
-/// Changes flagged as safe are skipped.
+/// Changes flagged as safe are skipped. A rule that fails to queue is logged and does not
+/// hold back the others; a requested cancellation is passed on to the caller.
 /// </summary>
 public class SpecDraftChangedMockRuleHandler(
     MockServerDbContext dbContext,
@@ -50,26 +53,39 @@
 
             foreach (var rule in matching)
             {
-                // Items are enqueued one at a time in list order, each awaited before the next.
-                await reviewQueue.EnqueueAsync(
-                    notification.OrganizationId,
-                    projectId,
-                    specId,
-                    specVersionId,
-                    ArtifactSurface.MockRule,
-                    rule.PublicId,
-                    rule.Name,
-                    notification.ChangeKind,
-                    notification.ChangeDescription,
-                    notification.EndpointPath,
-                    notification.EndpointMethod,
-                    cancellationToken);
+                // Items are enqueued one at a time in list order, each awaited before the next. A
+                // failure is kept to its own rule, so the remaining rules still get their items.
+                try
+                {
+                    await reviewQueue.EnqueueAsync(
+                        notification.OrganizationId,
+                        projectId,
+                        specId,
+                        specVersionId,
+                        ArtifactSurface.MockRule,
+                        rule.PublicId,
+                        rule.Name,
+                        notification.ChangeKind,
+                        notification.ChangeDescription,
+                        notification.EndpointPath,
+                        notification.EndpointMethod,
+                        cancellationToken);
+                }
+                catch (Exception ex)
+                    when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                {
+                    logger.LogError(ex,
+                        "Failed to queue review item for mock rule {MockRuleId} ({MockRuleName}) of endpoint {EndpointId}",
+                        rule.PublicId, rule.Name, endpointId);
+                }
             }
         }
+        // Queue failures are handled per rule above, so what arrives here is a failed lookup.
         catch (Exception ex)
+            when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             logger.LogError(ex,
-                "Failed to queue mock rule review items for endpoint {EndpointId}",
+                "Failed to load mock rules for endpoint {EndpointId}; no review items were queued",
                 endpointId);
         }
     }
